The setup tests check first-time settings only across a log-out inside one running app, so settings that live in memory and are lost when the app closes would go unnoticed. The choices a user deliberately leaves off also need pinning down: signing in without remembering the login, and passing MFA without remembering the device, must both leave the next start asking again. Please cover all three across a real restart on the same data directory. A settings page that never fills in should also fail at that point, not somewhere later in the test.

The settings test starts the app with `StartAtLogin(backend.Url)`, logs the clerk in, fills in the settings page, saves, and then taps Log Out before it logs in again. Everything happens in one process. A log-out is a useful boundary, but it is a weak one, because whatever the app holds in memory can survive it.

That matters because the test claims that the settings are saved for the user. Suppose a regression keeps PreferredHomePage = Invoices in an object that lives as long as the process and never writes it anywhere. Under the present lines the second login still finds the object, lands on `(InvoiceMain InvoicesPage)`, and the test passes. A real user would close the app, open it the next morning and be asked for everything again.

The start also passes no data directory, so nothing in this test says that two runs of the app share one. `StartAtLogin` already accepts a directory as its second argument, so the means for a genuine restart exists and only the case is missing. I want a second app process on the same directory and the same back-end, logged in with the same user, that must reach the invoices page.

Two neighbouring behaviours have the same shape. The header comment lists MFA and automatic login among the things this class covers, and both involve something the user may ask the app to remember. The existing cases probably follow the user who does ask. The user who does not ask deserves an equal check, because an app that remembers everybody would satisfy a test that only looks at the first kind of user.

For MFA the new case logs `mfauser` in, chooses the text code, enters the right code and leaves the remember checkbox alone. The first run ends at the disclaimer. The second run on the same directory logs in again and must show `list   OptionsStack:`. If the app treated every verified device as remembered, the second login would go straight on to the disclaimer, and the wait for the options list would fail.

I deliberately stop the second MFA run at the options list. Going further would mean reading a second code from the console of the back-end, and `backend.Match` may well return the first code again, since I have not checked which match it prefers. The question is whether the app asks, and the list answers it.

For automatic login the clerk signs in without touching the remember checkbox and reaches the settings page. The next start goes through `StartAtLogin`, which waits for the login button. I then send `show` and assert that the screen with the button does not contain `Hello, clerk |`, so that a greeting beside a leftover button does not slip through. Logging in by hand afterwards proves that the refusal to log in automatically has not left the app stuck.

The settings case needs the same steps as the existing test, from the first login to the saved page. Copying some twenty lines of sends into a second test would invite the two to drift apart, so I move them into a private helper, `SaveFirstTimeSettings`, and let both tests call it. The alternative is a theory with a restart flag, but then one method needs two ways of ending the first session, and the body has to branch around the lifetime of `app`. Two short tests over a shared helper read better.

I keep the log-out test rather than replace it with the restart. The two check different boundaries: log-out proves that the settings belong to the user and come back within a session, while the restart proves that they outlive the process. A failure in only one of them also tells the maintainer where to look.

Moving those lines exposes a second weakness. `ShowUntil` returns the last screen it read even when the text never appears, and the present call throws that result away. If the page never lists Store, the test carries on and sends `select PreferredHomePage Invoices` to a page that is not ready. The failure then surfaces at some later wait, far from its cause.

The helper therefore keeps the expected text in `storeFirst` and asserts on the returned screen. Take a last screen that has `PreferredHomePage:` with no entries under it. Today it is discarded and the test goes on to the `select` lines. With the assertion, the same screen fails immediately, and the message shows the missing `#1 Store` entry. When the page does fill in, the assertion simply passes, because the loop in `ShowUntil` ends on exactly that text.

After the restart I check two things. The home page must be Invoices, which is the visible effect of the saved choice. I also open Settings and require `switch RecordLocationSwitch: on`, because a home page that survives does not prove that the switches do. The fuller list of checks stays in the log-out test. Repeating all of it would add length without testing another boundary.

One assumption still has to be checked when the tests run: that a restarted app does not hold the clerk at the disclaimer once it has been accepted. The log-out test taps nothing between the second login and the invoices page, so acceptance is remembered at least within a session, and it is probably stored together with the rest of the user's data. If it is not, the restart case has to accept the disclaimer again before it looks for the page.

Each new case creates its own temporary directory and deletes it in a `finally` block. The second app is declared with `using` inside the `try`, so it is disposed before the deletion and no running process still holds the files. I also add a sentence to the header comment, so that a reader knows why restarts appear both with and without the choice to remember. No application code is involved, and every check in the settings test remains, with one more added to it.

@@ -5,6 +5,7 @@
 // Signing in and setting up against the back-end stand-in (stubs/Backend on a free port of 127.0.0.1, whose
 // console shows the codes it "sends"), as a user does it in the host: MFA (J2), identity provider sign-in (J3),
 // automatic login (J4), password reset and its lock-outs (J5), the environment choice (J8), the first-time settings (J10).
+// What the next start still knows is checked on a shared data directory, also for a user who did not ask to be remembered.
 public class SetupTests
 {
     /// <summary>
@@ -51,211 +52,17 @@
         return shown;
     }
 
-    [Fact]
-    public void Mfa_sends_a_code_by_text_flags_a_wrong_one_and_a_remembered_device_is_not_asked_again()
-    {
-        using var backend = StandInProcess.Backend();
-        // One directory for both app runs, so the device remembered in the first run is still
-        // known in the second.
-        var data = Directory.CreateTempSubdirectory("setup-mfa-").FullName;
-        try
-        {
-            using (var app = StartAtLogin(backend.Url, data))
-            {
-                app.LogIn("mfauser", "mfa123");
-                app.WaitFor("list   OptionsStack:");
-                app.Send("select OptionsStack Text code to");
-                var code = backend.Match(@"MFA code (\d{6}) for mfauser sent by text");
-
-                // This types a code that surely differs from the real one: for 483920 it types
-                // 000000, and for 000000 it types 111111.
-                app.Send($"type CodeEntry {(code == "000000" ? "111111" : "000000")}");
-                app.Send("tap VerifyButton");
-                app.WaitFor("The code is not valid.");
-
-                // The checkbox is ticked before the right code is sent, so the device is
-                // remembered by this verification.
-                app.Send("tap RememberDeviceCheckBox");
-                app.Send($"type CodeEntry {code}");
-                app.Send("tap VerifyButton");
-                app.WaitFor("(DisclaimerModal DisclaimerModal)");
-            }
-
-            using (var app = StartAtLogin(backend.Url, data))
-            {
-                app.LogIn("mfauser", "mfa123");
-                Assert.DoesNotContain("MFAModal", app.WaitFor("(DisclaimerModal DisclaimerModal)"));
-            }
-        }
-        finally
-        {
-            // Recursive delete, so the directory goes even when the test fails inside the try.
-            Directory.Delete(data, true);
-        }
-    }
-
-    /// <summary>
-    /// The first row's user goes straight to the provider's page; the second must first pick from
-    /// the providers list, so its choice is not null.
-    /// </summary>
-    [Theory]
-    [InlineData("ssouser", null, "idp1")]
-    [InlineData("ssomulti", "County Schools Sign-In", "idp2")]
-    public async Task A_user_of_an_identity_provider_signs_in_on_its_page_and_comes_back_logged_in(string user, string choice, string provider)
-    {
-        using var backend = StandInProcess.Backend();
-        using var app = StartAtLogin(backend.Url);
-        app.Send($"type UsernameText {user}");
-        app.Send("tap LoginButton");
-        if (choice != null)
-        {
-            app.WaitFor("list   IdpProvidersList:");
-            app.Send($"select IdpProvidersList {choice}");
-            app.Send("tap IdpSaveButton");
-        }
-
-        // the browser: the provider's page takes the user's password and sends it back to the app
-        var page = Regex.Match(app.WaitFor("(back cancels)"), @"browser: sign in at (\S+)").Groups[1].Value;
-        Assert.Contains($"/ver2/keyssomobilev2/{provider}?application=msbanywhere", page);
-        // Redirects are not followed, so the provider's reply stays a redirect and its Location
-        // header can be read.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var signedIn = await browser.PostAsync(page, new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user, ["password"] = "sso123" }));
-        // The redirect target is given to the app as the browser's answer, which the test expects
-        // to end in the disclaimer as a signed-in user.
-        app.Send($"answer {signedIn.Headers.Location}");
-        app.WaitFor("(DisclaimerModal DisclaimerModal)");
-    }
-
-    [Fact]
-    public void Remember_me_logs_in_at_the_next_start_and_a_token_the_server_no_longer_knows_has_expired()
-    {
-        var data = Directory.CreateTempSubdirectory("setup-remember-").FullName;
-        try
-        {
-            using (var backend = StandInProcess.Backend())
-            {
-                using (var app = StartAtLogin(backend.Url, data))
-                {
-                    app.Send("tap RememberMeCheckBox");
-                    app.LogIn("clerk", "clerk123");
-                    app.WaitFor("button AcceptOrCloseButton");
-                    app.Send("tap AcceptOrCloseButton");
-                    app.WaitFor("== page: Settings");
-                }
-
-                // Started directly and not through StartAtLogin, because a remembered login skips
-                // both the alert and the login button.
-                using var again = HostApp.Start("Production", new Dictionary<string, string> { ["API_URL"] = backend.Url, ["APP_DATA_DIRECTORY"] = data });
-                again.WaitFor("Hello, clerk |");
-            }
-
-            using var restarted = StandInProcess.Backend();
-            using (var expired = HostApp.Start("Production", new Dictionary<string, string> { ["API_URL"] = restarted.Url, ["APP_DATA_DIRECTORY"] = data }))
-            {
-                expired.WaitFor("Your token has expired. Please login again.");
-            }
-
-            // the refused token is forgotten: the next start asks for nothing and the clerk signs in by hand
-            using var next = StartAtLogin(restarted.Url, data);
-            // If the refused token had been kept, this start would try it again; the assert checks
-            // that no authentication failure shows before the greeting.
-            next.LogIn("clerk", "clerk123");
-            Assert.DoesNotContain("Authentication Failed", next.WaitFor("Hello, clerk |"));
-        }
-        finally
-        {
-            Directory.Delete(data, true);
-        }
-    }
-
-    [Fact]
-    public void Reset_password_by_text_shows_the_user_name_and_the_new_password_logs_in()
-    {
-        using var backend = StandInProcess.Backend();
-        using var app = StartAtLogin(backend.Url);
-        app.Send("tap ForgotUsernamePasswordButton");
-        app.Send("tap TextCodeButton");
-        app.Send("type ContactInfoEntry 5550100102");
-        app.Send("tap NextButton");
-        var pin = backend.Match(@"reset pin (\d{6}) for clerk sent by text");
-
-        app.Send($"type ValidationCodeEntry {pin}");
-        app.Send("tap NextButton");
-        app.WaitFor("UsernameLabel: clerk");
-        app.Send("tap ResetPasswordButton");
-        app.Send("type NewPassword Fresh#2027x");
-        app.Send("type ConfirmPassword Fresh#2027x");
-        app.Send("tap PasswordResetSubmitButton");
-        app.WaitFor("Password reset has been successful");
-        app.Send("answer OK");
-        app.WaitFor("button LoginButton");
-
-        app.LogIn("clerk", "Fresh#2027x");
-        app.WaitFor("(DisclaimerModal DisclaimerModal)");
-    }
-
-    [Fact]
-    public void A_locked_user_is_told_so_and_three_wrong_reset_codes_lock_the_reset_out()
-    {
-        using var backend = StandInProcess.Backend();
-        using var app = StartAtLogin(backend.Url);
-        app.LogIn("lockeduser", "locked123");
-        app.WaitFor("temporarily locked out due to multiple failed login attempts");
-        app.Send("answer OK");
-
-        app.Send("tap ForgotUsernamePasswordButton");
-        app.Send("tap EmailCodeButton");
-        app.Send("type ContactInfoEntry locked@maplevalley.example");
-        app.Send("tap NextButton");
-        app.ShowUntil("validation code from the email we sent you");
-        var pin = backend.Match(@"reset pin (\d{6}) for lockeduser");
-        // The same wrong-code rule as in the MFA test: any six-digit pin gives a code that differs
-        // from it.
-        app.Send($"type ValidationCodeEntry {(pin == "000000" ? "111111" : "000000")}");
-        // Attempts 1 and 2 each get the error and are dismissed; the third tap after the loop is
-        // expected to bring the lock-out.
-        for (var attempt = 1; attempt < 3; attempt++)
-        {
-            app.Send("tap NextButton");
-            app.WaitFor("An error occurred with your validation code.");
-            app.Send("answer OK");
-        }
-
-        app.Send("tap NextButton");
-        app.WaitFor("temporarily locked out due to multiple failed attempts");
-    }
-
-    [Fact]
-    public void Choosing_demo_in_the_qa_options_swaps_the_endpoints_and_the_flyout_shows_it()
-    {
-        // nothing listens on the production URL: only the demo endpoint can log in
-        using var app = StartAtLogin($"http://127.0.0.1:{StandInProcess.FreePort()}/");
-        // The port comes from FreePort, whose listener is already stopped, so a Production login
-        // has nothing to reach and only the switch to Demo lets the login below go through.
-        app.Send("tap QAOptionsButton");
-        app.WaitFor("list   QAEnvironmentList:");
-        app.Send("select QAEnvironmentList Demo");
-        app.Send("tap QAEnvironmentSave");
-        app.WaitFor("button LoginButton");
-
-        app.LogIn("demo", "test12");
-        app.WaitFor("button AcceptOrCloseButton");
-        app.Send("tap AcceptOrCloseButton");
-        Assert.Matches(@"flyout AppInfo: .* \| Demo\r?\n", app.WaitFor("== page: Settings"));
-    }
-
-    [Fact]
-    public void First_time_settings_are_saved_for_the_user_and_applied_at_the_next_login()
-    {
-        using var backend = StandInProcess.Backend();
-        using var app = StartAtLogin(backend.Url);
+    // Logs the clerk in for the first time, which leads to the settings page, makes the choices the
+    // settings tests look for afterwards and saves them.
+    private static void SaveFirstTimeSettings(HostApp app)
+    {
         app.LogIn("clerk", "clerk123");
         app.WaitFor("button AcceptOrCloseButton");
         app.Send("tap AcceptOrCloseButton");
         // The list must show Store as its first entry before the choices below are made, since the
-        // page fills in after it shows.
-        ShowUntil(app, "PreferredHomePage:" + System.Environment.NewLine + "      #1 Store");
+        // page fills in after it shows; a page that never does so fails here.
+        var storeFirst = "PreferredHomePage:" + System.Environment.NewLine + "      #1 Store";
+        Assert.Contains(storeFirst, ShowUntil(app, storeFirst));
 
         app.Send("select EnabledMenuItems Invoices");
         app.Send("select PreferredHomePage Invoices");
@@ -270,6 +77,266 @@
         // checks.
         app.SaveSettings();
         app.WaitFor("(InvoiceMain InvoicesPage)");
+    }
+
+    [Fact]
+    public void Mfa_sends_a_code_by_text_flags_a_wrong_one_and_a_remembered_device_is_not_asked_again()
+    {
+        using var backend = StandInProcess.Backend();
+        // One directory for both app runs, so the device remembered in the first run is still
+        // known in the second.
+        var data = Directory.CreateTempSubdirectory("setup-mfa-").FullName;
+        try
+        {
+            using (var app = StartAtLogin(backend.Url, data))
+            {
+                app.LogIn("mfauser", "mfa123");
+                app.WaitFor("list   OptionsStack:");
+                app.Send("select OptionsStack Text code to");
+                var code = backend.Match(@"MFA code (\d{6}) for mfauser sent by text");
+
+                // This types a code that surely differs from the real one: for 483920 it types
+                // 000000, and for 000000 it types 111111.
+                app.Send($"type CodeEntry {(code == "000000" ? "111111" : "000000")}");
+                app.Send("tap VerifyButton");
+                app.WaitFor("The code is not valid.");
+
+                // The checkbox is ticked before the right code is sent, so the device is
+                // remembered by this verification.
+                app.Send("tap RememberDeviceCheckBox");
+                app.Send($"type CodeEntry {code}");
+                app.Send("tap VerifyButton");
+                app.WaitFor("(DisclaimerModal DisclaimerModal)");
+            }
+
+            using (var app = StartAtLogin(backend.Url, data))
+            {
+                app.LogIn("mfauser", "mfa123");
+                Assert.DoesNotContain("MFAModal", app.WaitFor("(DisclaimerModal DisclaimerModal)"));
+            }
+        }
+        finally
+        {
+            // Recursive delete, so the directory goes even when the test fails inside the try.
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void Mfa_asks_again_at_the_next_start_when_the_device_is_not_remembered()
+    {
+        using var backend = StandInProcess.Backend();
+        var data = Directory.CreateTempSubdirectory("setup-mfa-again-").FullName;
+        try
+        {
+            using (var app = StartAtLogin(backend.Url, data))
+            {
+                app.LogIn("mfauser", "mfa123");
+                app.WaitFor("list   OptionsStack:");
+                app.Send("select OptionsStack Text code to");
+                var code = backend.Match(@"MFA code (\d{6}) for mfauser sent by text");
+                // The right code is sent with the remember checkbox left alone.
+                app.Send($"type CodeEntry {code}");
+                app.Send("tap VerifyButton");
+                app.WaitFor("(DisclaimerModal DisclaimerModal)");
+            }
+
+            using (var app = StartAtLogin(backend.Url, data))
+            {
+                app.LogIn("mfauser", "mfa123");
+                app.WaitFor("list   OptionsStack:");
+            }
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    /// <summary>
+    /// The first row's user goes straight to the provider's page; the second must first pick from
+    /// the providers list, so its choice is not null.
+    /// </summary>
+    [Theory]
+    [InlineData("ssouser", null, "idp1")]
+    [InlineData("ssomulti", "County Schools Sign-In", "idp2")]
+    public async Task A_user_of_an_identity_provider_signs_in_on_its_page_and_comes_back_logged_in(string user, string choice, string provider)
+    {
+        using var backend = StandInProcess.Backend();
+        using var app = StartAtLogin(backend.Url);
+        app.Send($"type UsernameText {user}");
+        app.Send("tap LoginButton");
+        if (choice != null)
+        {
+            app.WaitFor("list   IdpProvidersList:");
+            app.Send($"select IdpProvidersList {choice}");
+            app.Send("tap IdpSaveButton");
+        }
+
+        // the browser: the provider's page takes the user's password and sends it back to the app
+        var page = Regex.Match(app.WaitFor("(back cancels)"), @"browser: sign in at (\S+)").Groups[1].Value;
+        Assert.Contains($"/ver2/keyssomobilev2/{provider}?application=msbanywhere", page);
+        // Redirects are not followed, so the provider's reply stays a redirect and its Location
+        // header can be read.
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        var signedIn = await browser.PostAsync(page, new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user, ["password"] = "sso123" }));
+        // The redirect target is given to the app as the browser's answer, which the test expects
+        // to end in the disclaimer as a signed-in user.
+        app.Send($"answer {signedIn.Headers.Location}");
+        app.WaitFor("(DisclaimerModal DisclaimerModal)");
+    }
+
+    [Fact]
+    public void Remember_me_logs_in_at_the_next_start_and_a_token_the_server_no_longer_knows_has_expired()
+    {
+        var data = Directory.CreateTempSubdirectory("setup-remember-").FullName;
+        try
+        {
+            using (var backend = StandInProcess.Backend())
+            {
+                using (var app = StartAtLogin(backend.Url, data))
+                {
+                    app.Send("tap RememberMeCheckBox");
+                    app.LogIn("clerk", "clerk123");
+                    app.WaitFor("button AcceptOrCloseButton");
+                    app.Send("tap AcceptOrCloseButton");
+                    app.WaitFor("== page: Settings");
+                }
+
+                // Started directly and not through StartAtLogin, because a remembered login skips
+                // both the alert and the login button.
+                using var again = HostApp.Start("Production", new Dictionary<string, string> { ["API_URL"] = backend.Url, ["APP_DATA_DIRECTORY"] = data });
+                again.WaitFor("Hello, clerk |");
+            }
+
+            using var restarted = StandInProcess.Backend();
+            using (var expired = HostApp.Start("Production", new Dictionary<string, string> { ["API_URL"] = restarted.Url, ["APP_DATA_DIRECTORY"] = data }))
+            {
+                expired.WaitFor("Your token has expired. Please login again.");
+            }
+
+            // the refused token is forgotten: the next start asks for nothing and the clerk signs in by hand
+            using var next = StartAtLogin(restarted.Url, data);
+            // If the refused token had been kept, this start would try it again; the assert checks
+            // that no authentication failure shows before the greeting.
+            next.LogIn("clerk", "clerk123");
+            Assert.DoesNotContain("Authentication Failed", next.WaitFor("Hello, clerk |"));
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void Without_remember_me_the_next_start_waits_for_the_login()
+    {
+        using var backend = StandInProcess.Backend();
+        var data = Directory.CreateTempSubdirectory("setup-forget-").FullName;
+        try
+        {
+            using (var app = StartAtLogin(backend.Url, data))
+            {
+                app.LogIn("clerk", "clerk123");
+                app.WaitFor("button AcceptOrCloseButton");
+                app.Send("tap AcceptOrCloseButton");
+                app.WaitFor("== page: Settings");
+            }
+
+            using var next = StartAtLogin(backend.Url, data);
+            next.Send("show");
+            Assert.DoesNotContain("Hello, clerk |", next.WaitFor("button LoginButton"));
+            next.LogIn("clerk", "clerk123");
+            next.WaitFor("Hello, clerk |");
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void Reset_password_by_text_shows_the_user_name_and_the_new_password_logs_in()
+    {
+        using var backend = StandInProcess.Backend();
+        using var app = StartAtLogin(backend.Url);
+        app.Send("tap ForgotUsernamePasswordButton");
+        app.Send("tap TextCodeButton");
+        app.Send("type ContactInfoEntry 5550100102");
+        app.Send("tap NextButton");
+        var pin = backend.Match(@"reset pin (\d{6}) for clerk sent by text");
+
+        app.Send($"type ValidationCodeEntry {pin}");
+        app.Send("tap NextButton");
+        app.WaitFor("UsernameLabel: clerk");
+        app.Send("tap ResetPasswordButton");
+        app.Send("type NewPassword Fresh#2027x");
+        app.Send("type ConfirmPassword Fresh#2027x");
+        app.Send("tap PasswordResetSubmitButton");
+        app.WaitFor("Password reset has been successful");
+        app.Send("answer OK");
+        app.WaitFor("button LoginButton");
+
+        app.LogIn("clerk", "Fresh#2027x");
+        app.WaitFor("(DisclaimerModal DisclaimerModal)");
+    }
+
+    [Fact]
+    public void A_locked_user_is_told_so_and_three_wrong_reset_codes_lock_the_reset_out()
+    {
+        using var backend = StandInProcess.Backend();
+        using var app = StartAtLogin(backend.Url);
+        app.LogIn("lockeduser", "locked123");
+        app.WaitFor("temporarily locked out due to multiple failed login attempts");
+        app.Send("answer OK");
+
+        app.Send("tap ForgotUsernamePasswordButton");
+        app.Send("tap EmailCodeButton");
+        app.Send("type ContactInfoEntry locked@maplevalley.example");
+        app.Send("tap NextButton");
+        app.ShowUntil("validation code from the email we sent you");
+        var pin = backend.Match(@"reset pin (\d{6}) for lockeduser");
+        // The same wrong-code rule as in the MFA test: any six-digit pin gives a code that differs
+        // from it.
+        app.Send($"type ValidationCodeEntry {(pin == "000000" ? "111111" : "000000")}");
+        // Attempts 1 and 2 each get the error and are dismissed; the third tap after the loop is
+        // expected to bring the lock-out.
+        for (var attempt = 1; attempt < 3; attempt++)
+        {
+            app.Send("tap NextButton");
+            app.WaitFor("An error occurred with your validation code.");
+            app.Send("answer OK");
+        }
+
+        app.Send("tap NextButton");
+        app.WaitFor("temporarily locked out due to multiple failed attempts");
+    }
+
+    [Fact]
+    public void Choosing_demo_in_the_qa_options_swaps_the_endpoints_and_the_flyout_shows_it()
+    {
+        // nothing listens on the production URL: only the demo endpoint can log in
+        using var app = StartAtLogin($"http://127.0.0.1:{StandInProcess.FreePort()}/");
+        // The port comes from FreePort, whose listener is already stopped, so a Production login
+        // has nothing to reach and only the switch to Demo lets the login below go through.
+        app.Send("tap QAOptionsButton");
+        app.WaitFor("list   QAEnvironmentList:");
+        app.Send("select QAEnvironmentList Demo");
+        app.Send("tap QAEnvironmentSave");
+        app.WaitFor("button LoginButton");
+
+        app.LogIn("demo", "test12");
+        app.WaitFor("button AcceptOrCloseButton");
+        app.Send("tap AcceptOrCloseButton");
+        Assert.Matches(@"flyout AppInfo: .* \| Demo\r?\n", app.WaitFor("== page: Settings"));
+    }
+
+    [Fact]
+    public void First_time_settings_are_saved_for_the_user_and_applied_at_the_next_login()
+    {
+        using var backend = StandInProcess.Backend();
+        using var app = StartAtLogin(backend.Url);
+        SaveFirstTimeSettings(app);
 
         app.Send("tap Log Out");
         app.WaitFor("Are you sure you want to log out?");
@@ -287,4 +354,29 @@
         Assert.Contains("switch RecordLocationSwitch: on", shown);
         Assert.Contains("PreferredHomePage:" + System.Environment.NewLine + "      #1 Store" + System.Environment.NewLine + "      #2 Invoices", shown);
     }
+
+    [Fact]
+    public void First_time_settings_are_still_applied_after_the_app_is_started_again()
+    {
+        using var backend = StandInProcess.Backend();
+        var data = Directory.CreateTempSubdirectory("setup-settings-").FullName;
+        try
+        {
+            using (var app = StartAtLogin(backend.Url, data))
+            {
+                SaveFirstTimeSettings(app);
+            }
+
+            // A new process: nothing the first one held in memory can help this login.
+            using var again = StartAtLogin(backend.Url, data);
+            again.LogIn("clerk", "clerk123");
+            again.WaitFor("(InvoiceMain InvoicesPage)");
+            again.Send("tap Settings");
+            Assert.Contains("switch RecordLocationSwitch: on", ShowUntil(again, "list   SalesTagOptions:"));
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
 }
